PVPTrainerData rows are filled by column position, and the header line has no say in which field a value goes to. If someone moves a column in the settings sheet, header and data together, the numbers land in the wrong fields without any parse error, because most columns are plain integers. Let the header decide: when it names all five fields, each value should go to the field its column is named after, in any order. Sheets in today's order, and sheets whose header does not name every field, must keep loading as they do now.

SetField splits one data line and switches on the running column index, so column 0 is always pvpTrainerID and the comment above the loop spells out the order the columns have to keep. The header names already arrive in iFieldNames, but the choice of field ignores them. The header looks like a description of the data while having no influence on where the values go, which is an awkward trap for whoever maintains the sheet.

The failure is quiet. Suppose the header reads pvpTrainerID, lowerCPBound, trainerStar, trainerLV, trainerTeam, and a row carries 3, 500, 4, 20 and a team. The present switch puts 4 in trainerLV and 20 in trainerStar, because those are columns 2 and 3. Both parse as integers, so nothing is logged. I know the settings module complains about certain trainerStar values, but that can only catch a swap by luck, and it would blame the star value and not the column order.

I want a small step that answers, for every column of a line, which field number it fills, and then to switch on that answer instead of on the raw index. The case bodies can stay as they are: they read the token through _fieldNum, which still points at the real column, so both the parsed value and the value quoted in an error message remain the right ones. Switching on the name strings directly would be the obvious alternative, but it leaves no tidy way to fall back to positions when the header is unusable.

That fallback matters, because a header with a misspelt or missing name loads by position today and has to go on doing so. I make it all or nothing: if any of the five names is not found, the whole line uses positions. Mixing the two, with known names placed by name and the rest by index, could send two columns to the same field. The cost is that a reordered sheet with one typo in its header is still read by position; the header check in Utility probably reports such a name, though that still has to be confirmed.

With the example above, the new mapping is 0, 1, 3, 2, 4, so the 4 goes to trainerStar and the 20 to trainerLV. With the header in the usual order the mapping is 0 to 4, the same numbers the switch sees now. Names are compared after trimming, so a stray space around a header cell does not push the sheet into the fallback, and case still has to match the field names exactly.

A few shapes of data need care. A line with fewer tokens than the header simply never reaches the missing columns, so those fields keep their defaults; the mapping must not write past the line's own length. A column with an unknown name, or a token beyond the header, maps to -1 and ends in the default branch with the existing message. If a name appears twice, the first column wins and the second also ends in that branch. The comment on the default branch speaks only of more than five tokens, so it needs rewording.

I keep SetField's parameter list as it is. The comment above it says it must be static to be reached by reflection, so something may invoke it with exactly these arguments. The price is working out the mapping once per line, which is a handful of string comparisons on a settings load. For a similar reason the known names live inside the helper and not in a static member, since the type itself is probably inspected for its fields.

A test should load the same row under the usual header and under a shuffled one and expect equal objects, including trainerTeam. It should also pin that a header with one misspelt name still reads by position, that an unknown column placed in the middle logs the count mismatch error without shifting its neighbours, and that a short line under a shuffled header leaves only the absent fields at their defaults.

@@ -1,8 +1,9 @@
 /*
  * Loads PVPTrainerData records from a settings text made of a header line plus one row per record.
  * InstantiateObjBySwitchCaseEnumAll reads the header once and passes each data line to SetField.
- * SetField assigns four int columns and one int-array column by position, and cuts the array
- * column a second time with the array splitter. Parse errors are logged per field with the
+ * SetField assigns four int columns and one int-array column, and cuts the array column a second
+ * time with the array splitter. Columns are matched to fields by header name when the header names
+ * all five fields, and by position otherwise. Parse errors are logged per field with the
  * offending value and never abort the load, so a bad cell simply leaves its field at the default.
  */
 using System;
@@ -52,17 +53,52 @@
         return _objDatas.ToArray();
     }
 
+    /// <summary>
+    /// Gives, for each column of a line, the number of the field it fills (the case numbers in
+    /// SetField), or -1 when the column belongs to no field. If the header lacks any of the field
+    /// names, every column keeps its own position as its field number.
+    /// </summary>
+    private static int[] GetFieldOrder(string[] iFieldNames, int iColumnCount)
+    {
+        string[] _knownNames = { "pvpTrainerID", "lowerCPBound", "trainerLV", "trainerStar", "trainerTeam" };
+
+        int[] _byPosition = new int[iColumnCount];
+        int[] _byName = new int[iColumnCount];
+        for (int _i = 0; _i < iColumnCount; _i++)
+        {
+            _byPosition[_i] = _i;
+            _byName[_i] = -1;
+        }
+
+        for (int _known = 0; _known < _knownNames.Length; _known++)
+        {
+            string _name = _knownNames[_known];
+            int _column = Array.FindIndex(iFieldNames, _headerName => _headerName.Trim() == _name);
+
+            if (_column < 0)
+                return _byPosition;
+
+            // A short line may end before this column; its field then stays at the default.
+            if (_column < iColumnCount)
+                _byName[_column] = _known;
+        }
+
+        return _byName;
+    }
+
     //需為Static才能被"反射"
     private static void SetField(ref PVPTrainerData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
     {
         string[] _oneLineTokens = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
 
-        // The column index, not the header text, picks the field. The data columns must therefore
-        // stay in the order pvpTrainerID, lowerCPBound, trainerLV, trainerStar, trainerTeam,
-        // whatever the header says.
+        // The header picks the field when it names all five, so the columns may come in any order.
+        // Otherwise the data columns must stay in the order pvpTrainerID, lowerCPBound, trainerLV,
+        // trainerStar, trainerTeam.
+        int[] _fieldOrder = GetFieldOrder(iFieldNames, _oneLineTokens.Length);
+
         for (int _fieldNum = 0; _fieldNum < _oneLineTokens.Length; _fieldNum++)
         {
-            switch (_fieldNum)
+            switch (_fieldOrder[_fieldNum])
             {
                 case 0: //pvpTrainerID
                 try
@@ -136,8 +172,8 @@
                 break;
 
                 default:
-                    // Reached when a line has more than five tokens; each extra token logs this
-                    // error once and is otherwise ignored.
+                    // Reached for a token whose column belongs to no field, such as one past the
+                    // known columns; each such token logs this error once and is otherwise ignored.
                     Debug.LogError("資料數量與欄位數量不符");
                     break;
             }
